A drawing or selection action that has switched its manager into create mode leaves it there when the primary data source changes or the map switches between single and multiple mode. All the action does is refresh its displayed state, so a creation begun on one map carries on over another until somebody toggles it off.

An action should be able to choose which of these two map changes end its active creation, either when it is built or later, with its displayed state then showing creation as off. Actions that choose nothing must behave exactly as they do today.

MapModeChangedAction listens to two events, the change of primary data source and the change between single and multiple mode. Both private handlers do the same single thing today: they call base.OnPropertyChanged(), so that the bound UI reads Enabled and On again. ManagerAction builds on that with a creatable manager whose create mode Execute toggles and On reports. Nothing in the two handlers reaches that manager, so a map change is only ever a repaint for the action.

That is the gap. If a user starts a creation and the data source is then replaced, the manager is still in create mode afterwards, and the refreshed button faithfully shows it as on. The next click on the map probably lands in an object that was begun over different data. The only remedy through the action is to toggle it off by hand, which is easy to forget when the map has just changed.

Ending creation on every map change for every ManagerAction would be the shortest route, but I don't want it. A good number of actions derive from this class, among them EBLCreate, RouteCreate, ZoneCreate, SelectBoxStart and ZoomBoxStart, and there is no reason to think they all want the same answer. A half-planned route may well be worth keeping across a change of mode, while a selection box probably is not. So it has to be a choice, and the default has to be that nothing ends.

The two events also deserve to be told apart. One swaps the data under the map and the other only switches its mode, so a single yes or no would force an action that cares about the first to accept the second too. I use a small flags enumeration, MapChanges, with None as 0, DataSource as 1 and SingleMultipleMode as 2, so an action can pick either or combine both. I nest it in MapModeChangedAction, where derived classes can use the short name and the namespace gains no new top-level type.

The handlers are private, so ManagerAction has no way to react to them. It could subscribe to the same two events a second time, but then it would need its own matching removal, and the order between its handler and the refresh would depend on the order of subscription. A protected virtual OnMapChanged that both handlers call with their own kind is cleaner. Its base version does the property change, so any action that doesn't override it does exactly what it does now.

ManagerAction overrides that method. When the kind that arrived is among the chosen ones and the manager is in create mode, it calls EndCreate, and then it calls the base method. I keep that order on purpose: the refresh comes last, so the UI reads On after the mode has ended rather than just before. The check on IsCreateMode matters as well, because a map change must never send EndCreate to an idle manager.

I call the manager directly and don't go through Execute. Execute is a toggle, so used from an event it could start a creation if the state were misjudged, and it wants event arguments that I would have to make up. EBLCreate and AnchorCreate also override it, so going through it would run whatever they do for a user's click. Whether either of them needs extra work when a creation ends this way should be checked before it opts in.

Take an action built with MapChanges.DataSource whose manager is in create mode. When the data source changes, the masked value is 1 & 1, which is 1, so EndCreate runs and the refresh follows. If the map instead goes from single to multiple mode, the value is 1 & 2, which is 0, and only the refresh happens. Under the present handlers both events give just the refresh, and IsCreateMode stays true in either case. With the default None the mask is 0 for both kinds, so that present result is kept.

The null check on the manager is not decoration. The base constructor subscribes to both events before the body of the ManagerAction constructor has run, so an event arriving in that window would find mManager still null. Such an early event should simply refresh, as it does now. The new field is safe there too, since it is initialised to None before the base constructor is called.

The manager's ended event is already routed to the handler that raises a property change. Ending on a map change will therefore probably refresh the UI twice, once from that event and once from the base method. Both happen after the mode has been asked to end, so the second is only a redundant read. Suppressing it would need extra state, and I don't think it earns that.

For setting the choice I add a constructor that takes it as a third argument and chains to the existing one, plus a read-write EndCreateOn property. The two-argument constructor stays as it is, so every derived action still compiles and keeps the default. The property lets an application setting alter the choice later. Assigning it ends nothing by itself; it takes effect at the next map change. The header comment also needs a sentence on this, because it describes what ManagerAction does with its manager.

A test should use a fake manager that counts calls to EndCreate. It should pin down that None leaves an active creation alone for both kinds, that each single value reacts only to its own kind, and that both combined react to either. An idle manager must get no call at all. I would also assert that a listener to the property change reads On as false on the last notification, since that is what the ordering is for. The events come from static application objects, so a small test subclass that exposes OnMapChanged is probably the easiest way in.

@@ -3,7 +3,8 @@
  * MapModeChangedAction subscribes to the primary data source and single/multiple mode events and
  * answers each with OnPropertyChanged, so the bound UI re-reads Enabled and On. ManagerAction adds
  * a creatable manager: Execute toggles its create mode, On reports whether creation is active, and
- * the manager's created and ended events also raise a property change.
+ * the manager's created and ended events also raise a property change. EndCreateOn selects the map
+ * changes that end an active create mode; by default a map change leaves it running.
  */
 using System;
 using AlreRo.Common.Fundamental.Actions;
@@ -16,6 +17,19 @@
     public abstract class 
         MapModeChangedAction : Common.Fundamental.Actions.Action
     {
+        /// <summary>
+        /// The map changes an action is told about. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MapChanges
+        {
+            None = 0,
+            /// <summary>The primary data source changed.</summary>
+            DataSource = 1,
+            /// <summary>The map switched between single and multiple mode.</summary>
+            SingleMultipleMode = 2
+        }
+
         public MapModeChangedAction(string name) : base(name)
         {
             ApplicationManager.PrimaryDataSourceChanged += new ApplicationManager.DataSourceHandler(this.ApplicationManager_DataSourceChanged);
@@ -35,10 +49,19 @@
 
         private void Instance_SingleMultipleModeChanged(object sender, EventArgs e)
         {
-            base.OnPropertyChanged();
+            this.OnMapChanged(MapChanges.SingleMultipleMode);
         }
 
         private void ApplicationManager_DataSourceChanged(string source)
+        {
+            this.OnMapChanged(MapChanges.DataSource);
+        }
+
+        /// <summary>
+        /// Called for either map event with the kind of change. Overrides call the base method so
+        /// that the bound UI re-reads the action's state.
+        /// </summary>
+        protected virtual void OnMapChanged(MapChanges change)
         {
             base.OnPropertyChanged();
         }
@@ -47,6 +70,7 @@
     public abstract class ManagerAction : MapModeChangedAction
     {
         private ICreateableManager mManager;
+        private MapChanges mEndCreateOn = MapChanges.None;
 
         public ManagerAction(string name, ICreateableManager mgr) : base(name)
         {
@@ -57,6 +81,15 @@
             this.mManager.EndedEvent += new ModeHandler(this.mManager_CreatedEvent);
         }
         
+        /// <summary>
+        /// Also selects the map changes that end an active create mode.
+        /// </summary>
+        public ManagerAction(string name, ICreateableManager mgr, MapChanges endCreateOn)
+            : this(name, mgr)
+        {
+            this.mEndCreateOn = endCreateOn;
+        }
+
         ~ManagerAction()
         {
             if (this.mManager != null)
@@ -65,6 +98,22 @@
                     new ModeHandler(this.mManager_CreatedEvent);
                 this.mManager.EndedEvent -=
                     new ModeHandler(this.mManager_CreatedEvent);
+            }
+        }
+
+        /// <summary>
+        /// The map changes that end an active create mode. None, the default, leaves the manager
+        /// alone whatever happens to the map.
+        /// </summary>
+        public MapChanges EndCreateOn
+        {
+            get
+            {
+                return this.mEndCreateOn;
+            }
+            set
+            {
+                this.mEndCreateOn = value;
             }
         }
 
@@ -103,6 +152,19 @@
             return false;
         }
 
+        protected override void OnMapChanged(MapChanges change)
+        {
+            // The base constructor subscribes before mManager is assigned, so an event can arrive
+            // while it is still null.
+            if (this.mManager != null && (this.mEndCreateOn & change) != MapChanges.None)
+            {
+                if (this.mManager.IsCreateMode)
+                    this.mManager.EndCreate();
+            }
+            // Raised last, so that the bound UI reads On after the create mode has ended.
+            base.OnMapChanged(change);
+        }
+
         private void mManager_CreatedEvent(ICreateableManager manager, CreateMode createMode)
         {
             base.OnPropertyChanged();
